When the stylesheet is taken from the XML file, valid xml-stylesheet instructions are misread. An href in single quotes, or with spaces around the equals sign, is reported as not found. Character references such as &amp;amp; stay undecoded in the file name. Only the first instruction counts, even if it links a CSS file or is marked alternate="yes". All these spellings should work. CSS instructions and those without a usable href should be passed over, and an alternate used only when nothing else qualifies. A document offering only CSS should get the existing "can not be found" error.

The constructor that takes only the XML path and a directory depends entirely on what it reads from the xml-stylesheet instruction. Today it does that with one SelectSingleNode call and one regular expression, href="(?<url>.*?)", run over the instruction's raw data. That is a narrow reading of a small but well-defined syntax, and it goes wrong in two separate ways: which instruction is picked, and how its content is understood.

On the content side, the expression accepts only double quotes directly after the equals sign. The content of this instruction is made of pseudo-attributes, which may equally use single quotes and may have white space around the equals sign. The existing comment even admits that a single-quoted href does not match and leaves mXslFilePath null. That is a known gap, not a deliberate rule, because nothing in the block depends on which quote was used.

Take the instruction data type='text/xsl' href='view.xsl'. Under the present lines match.Success is false, mXslFilePath stays null, and the constructor throws that the processing instruction can not be found, although it is plainly there. Under the new lines the data yields type and href as two pairs, xslPath becomes view.xsl, there is no slash, and mXslFilePath becomes view.xsl inside xslDirPath.

On the selection side, SelectSingleNode returns the first instruction and nothing looks at its type. A document may carry several, for instance type="text/css" href="print.css" followed by type="text/xsl" href="view.xsl". Today the first one wins, mXslFilePath points to print.css, and a CSS file is treated as an XSLT stylesheet. With the new selection the first is passed over because of its type and view.xsl is the one used.

The program builds this class with the XML path and a work directory, and elsewhere also with a default stylesheet name. I infer that the second form is probably a fallback for when the first fails. If so, a misread instruction would probably show the document with the default look instead of the one its author asked for, which is easy to miss. That makes it worth getting the reading right here.

The smallest repair would be to widen the href expression to allow both quote styles. I decide against it because it does nothing for selection, which needs type and alternate as well, and three expressions searching the same text would each be able to match inside another attribute's value. Reading all name and value pairs in one pass avoids that: a title whose value contains the text href="x" is consumed as a title, and the name must be exactly href, not merely end in it.

Another option is to wrap the data in a dummy element and let XmlDocument parse the attributes. It would handle quotes and references at once, but it turns any slightly irregular instruction into an XmlException. Two attributes written with no space between them, which the present expression tolerates, would start to fail. A regular expression over pairs keeps that tolerance, and the first href still wins when the name is repeated, as it does now.

For the type I exclude only text/css and do not keep a list of accepted XSLT types. Documents use several spellings for XSLT, some omit the type, and the present code accepts them all because it never looks. A list of accepted types would break files that work today. The comparison ignores case and anything after a semicolon, so a type with a charset parameter is still recognised as CSS.

An instruction marked alternate="yes" offers a secondary look, so it should not beat a regular one merely by coming first. I remember the first such href and return it only after the loop finds nothing better. A document whose only stylesheet is an alternate therefore keeps resolving as it does today. When there are several regular instructions, the first still wins.

Character references need care because the data of a processing instruction is not expanded by the XML parser. For href="R&amp;D.xsl" the present code looks for a file literally named R&amp;D.xsl, while the new code looks for R&D.xsl. I decode the five predefined names and numeric references in a single pass, so an escaped ampersand followed by lt; does not get decoded twice. Decoding happens before the search for the last slash, so that search and the Uri both see the real address.

Numeric references can name things that are not characters. Char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, so those are left as written, and control characters below 0x20 are treated the same way. The pattern limits the digits so that the conversion to an integer can not overflow. One consequence remains: a decoded or single-quoted href may now hold a character that the platform refuses in a path, and Path.Combine may then complain, just as it may today when such a character is written directly in a double-quoted href.

The part that turns the href into a path stays as it is in substance. The text after the last slash goes through Path.GetFileName, an absolute href also fills mUri, a relative one leaves mUri null, and an href with no slash is combined unchanged. It only loses two levels of nesting, since the new search returns either a non-empty href or null. I keep the null check and its message too, because that is still the right answer when nothing usable is found.

There is one visible difference in the failing cases. A document whose only instruction links a CSS file now ends in the can not be found error, where it used to go on with the CSS file's path. It is the same exception type, and the message is more honest, since no XSLT stylesheet was asked for. An instruction with an empty href no longer blocks a good one after it. The comments that describe the old limits, in the heading, on the constructor and above the null check, have to change with this.

Tests should put a view.xsl in a temporary directory and check XslFilePath for double quotes, single quotes, and spaces around the equals sign. They should also cover CSS before XSLT, alternate before regular, a lone alternate, and an empty href followed by a usable one. A file name with an ampersand pins the decoding, and an out-of-range numeric reference should come through unchanged. Last, a document with only a CSS instruction and one with no instruction at all should both raise XmlToHtmlTransformException with the can not be found text.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML file into HTML with an XSLT stylesheet. The stylesheet is either named directly, or
- * found through the XML file's xml-stylesheet processing instruction. In that case only its file
+ * found through the XML file's xml-stylesheet processing instructions, where CSS ones are passed
+ * over and an alternate is used only when nothing else is left. When found that way, only its file
  * name is looked up in the given directory, and if it is missing there it is downloaded from an
  * absolute href and saved into that directory. Both constructors check their inputs up front and
  * report problems as XmlToHtmlTransformException. ToHtmlFile then runs the transform and checks
@@ -8,6 +9,7 @@
  */
 using Dalbetec.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -21,6 +23,15 @@
         private string mXslFilePath;
         private Uri mUri;
 
+        // One name="value" or name='value' pair in the data of an xml-stylesheet instruction.
+        private static readonly Regex PseudoAttributeRegex = new Regex(
+            @"(?<name>[\w:.-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
+        // The references allowed in a pseudo-attribute value: numeric ones and the five
+        // predefined entities. The digit limits keep the number within an int.
+        private static readonly Regex ReferenceRegex = new Regex(
+            "&(?:#x(?<hex>[0-9a-fA-F]{1,6})|#(?<dec>[0-9]{1,7})|(?<name>amp|lt|gt|quot|apos));");
+
         /// <summary>
         /// All three arguments must be non-empty and both files must already exist; no file content
         /// is read here.
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// The XML is loaded with a null resolver, so external resources it references are not
-        /// fetched, and the stylesheet path is then derived from its xml-stylesheet instruction.
+        /// fetched, and the stylesheet path is then derived from its xml-stylesheet instructions.
+        /// A document that only links CSS is treated as having no stylesheet.
         /// </summary>
         public XmlToHtmlTransform(string xmlFilePath, string xslDirPath)
         {
@@ -85,45 +97,33 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(mXmlFilePath);
-            string xslPath;
-
-            XmlProcessingInstruction xmlProcessing = xmlDoc.SelectSingleNode("processing-instruction('xml-stylesheet')") as XmlProcessingInstruction;
-
-            if (xmlProcessing != null)
-            {
-                // Takes the first double-quoted href value, matched non-greedily; a single-quoted
-                // href does not match and leaves mXslFilePath null.
-                Match match = Regex.Match(xmlProcessing.Data, "href=\"(?<url>.*?)\"");
-                if (match.Success)
-                {
-                    xslPath = match.Groups["url"].Value;
-                    if (!String.IsNullOrEmpty(xslPath))
+            string xslPath = FindStylesheetHref(xmlDoc);
+
+            if (xslPath != null)
+            {
+                // Only the part after the last '/' is kept, so an href ending in /x/a.xsl
+                // resolves to a.xsl inside xslDirPath; an href with no slash is combined
+                // unchanged and gets no Uri.
+                int slashPos = xslPath.LastIndexOf("/");
+                if (slashPos > -1)
+                {
+                    mXslFilePath = Path.Combine(xslDirPath, Path.GetFileName(xslPath.Substring(slashPos + 1)));
+                    try
                     {
-                        // Only the part after the last '/' is kept, so an href ending in /x/a.xsl
-                        // resolves to a.xsl inside xslDirPath; an href with no slash is combined
-                        // unchanged and gets no Uri.
-                        int slashPos = xslPath.LastIndexOf("/");
-                        if (slashPos > -1)
-                        {
-                            mXslFilePath = Path.Combine(xslDirPath, Path.GetFileName(xslPath.Substring(slashPos + 1)));
-                            try
-                            {
-                                // A relative href such as s/a.xsl throws UriFormatException here,
-                                // which leaves mUri null, so the stylesheet can then only come
-                                // from the local directory.
-                                mUri = new Uri(xslPath);
-                            }
-                            catch (UriFormatException) { }
-                        }
-                        else
-                        {
-                            mXslFilePath = Path.Combine(xslDirPath, xslPath);
-                        }
+                        // A relative href such as s/a.xsl throws UriFormatException here,
+                        // which leaves mUri null, so the stylesheet can then only come
+                        // from the local directory.
+                        mUri = new Uri(xslPath);
                     }
-                }
-            }
-
-            // Reached when there is no instruction, no double-quoted href, or an empty href.
+                    catch (UriFormatException) { }
+                }
+                else
+                {
+                    mXslFilePath = Path.Combine(xslDirPath, xslPath);
+                }
+            }
+
+            // Reached when no instruction has a non-empty href, or those that do are all for CSS.
             if (mXslFilePath == null)
             {
                 throw new XmlToHtmlTransformException("The xml-stylesheet processing instruction in the xml file can not be found!", new NullReferenceException("mXslFilePath is null"));
@@ -165,6 +165,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty href whose instruction is neither for CSS nor an alternate,
+        /// else the first alternate one, else null.
+        /// </summary>
+        private static string FindStylesheetHref(XmlDocument xmlDoc)
+        {
+            string alternateHref = null;
+
+            foreach (XmlProcessingInstruction instruction in xmlDoc.SelectNodes("processing-instruction('xml-stylesheet')"))
+            {
+                Dictionary<string, string> attributes = ReadPseudoAttributes(instruction.Data);
+
+                string href;
+                if (!attributes.TryGetValue("href", out href) || href.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only CSS is ruled out; a missing or unusual type is still taken as XSLT.
+                string type;
+                if (attributes.TryGetValue("type", out type)
+                    && String.Equals(type.Split(';')[0].Trim(), "text/css", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string alternate;
+                if (!attributes.TryGetValue("alternate", out alternate) || alternate != "yes")
+                {
+                    return href;
+                }
+
+                if (alternateHref == null)
+                {
+                    alternateHref = href;
+                }
+            }
+
+            return alternateHref;
+        }
+
         public string XslFilePath
         {
             get { return mXslFilePath; }
@@ -202,5 +243,46 @@
                 throw new XmlToHtmlTransformException("The conversion failed!", e);
             }
         }
+
+        /// <summary>
+        /// Splits the data of an instruction into decoded values by name; the first one wins when
+        /// a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ReadPseudoAttributes(string data)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match match in PseudoAttributeRegex.Matches(data))
+            {
+                string name = match.Groups["name"].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, ReferenceRegex.Replace(match.Groups["value"].Value, DecodeReference));
+                }
+            }
+            return attributes;
+        }
+
+        private static string DecodeReference(Match match)
+        {
+            switch (match.Groups["name"].Value)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            int codePoint = match.Groups["hex"].Success
+                ? Convert.ToInt32(match.Groups["hex"].Value, 16)
+                : Convert.ToInt32(match.Groups["dec"].Value, 10);
+
+            // Control characters, surrogates and numbers beyond Unicode are left as written.
+            if (codePoint < 0x20 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return match.Value;
+            }
+            return Char.ConvertFromUtf32(codePoint);
+        }
     }
 }
